The reward strips hard-code how many tiles they show. The strip's clip width, the roulette's five slots and five tiles, the roulette's centre offset of two, and the gacha preview's first position two tiles left each restate "five tiles with the middle one at index 2" as their own literal. Change one and forget another, and the slots no longer line up with the clipped window. The grids that hold the prizes also take their spacing from NGUI's default instead of the tile width. I want the count stated once and every strip measurement derived from it and from the tile width. Today's layout should stay exactly as it is.

The rewards builders describe themselves as deriving every size from TileWidth. For widths that is true: the strip is 5 × TileWidth, roulette slots sit at multiples of TileWidth, and the gacha's firstPosition is two TileWidths to the left. The count of tiles, though, is written out separately in each place. BuildStrip multiplies by 5f. BuildRoulettePanel allocates GameObject[5] and GUIWdRouletteInfo[5], loops while i < 5, and offsets each slot by (i - 2). BuildGachaPanel puts firstPosition at Vector3.left * 2f * TileWidth. The comments around them repeat 1000 × 200, five tiles and -400 to 400.

These numbers are not independent. The 2 is the centre index of a five-wide strip, and the 5 in the roulette arrays must match the 5 in the clip region. Otherwise the outer slots fall outside the clipped window, or the window shows empty space. Nothing in the code ties them together, so widening the strip means finding six literals and several comments. Missing one gives a roulette whose centre tile is not at the strip centre. That is the weakness I want to remove.

A second, smaller gap sits in the same layout. roulette.uiGrid is a fresh UIGrid added to parentPrizes, and gacha.parentPrizes is a UIGrid fetched with UIChild. Neither has its cell size set. Their spacing therefore comes from NGUI's default: a new UIGrid starts with cellWidth and cellHeight of 200. That happens to equal TileWidth, but only by coincidence. If TileWidth ever changes, a grid that repositions its children would spread them on the old spacing while the slots and the clip region move to the new one. Tying the grid cells to TileWidth makes the header's claim true for the grids as well.

My approach is to state the count once as a constant next to TileWidth, VisibleTiles = 5. I derive CentreSlot = VisibleTiles / 2 from it and add one small function, SlotX(index), that returns (index - CentreSlot) × TileWidth. Every slot position then comes from SlotX. The roulette's slot i uses SlotX(i). The gacha's leftmost slot uses SlotX(0). The strip width becomes VisibleTiles × TileWidth. The roulette arrays and loop bound use VisibleTiles. A helper, TileGrid, sets a grid's cellWidth and cellHeight to TileWidth and hands the grid back, so it can wrap the two grid assignments inline without extra statements.

I could have made the count a parameter of BuildStrip and of the panel builders instead. The builders are passed to Engine.BuildPrefab as parameterless method groups, though: BuildRoulettePanel, BuildGachaPanel and the roulette tile lambda. A parameter would force every one of those call sites into a lambda with a literal argument. That reintroduces the scattered literal I am trying to remove. Both strips also show the same number of tiles today, and BuildStrip is shared precisely because they match. A single constant mirrors that. If the two strips ever need different counts, the constant can split then.

Another option was to compute the gacha's first position from the roulette's position array, or to share a slot-building loop between the two panels. The gacha only has one marker, firstPosition, while the roulette has a full row of position objects. A shared loop would have to create objects the gacha does not have. SlotX is the smallest thing both need: the x of a given slot index.

Here is a concrete check that today's layout is unchanged. For roulette slot i = 0, the present line computes Vector3.right * (0 - 2) * 200, which is (-400, 0, 0). The new line computes Vector3.right * SlotX(0). SlotX(0) is (0 - 2) × 200 = -400, so the result is the same (-400, 0, 0). For i = 4, the old line gives (400, 0, 0) and SlotX(4) = (4 - 2) × 200 = 400, again the same. For i = 2, both give 0, at the strip centre where the roulette's center widget sits.

For the gacha, the present firstPosition is Vector3.left * 2f * 200, which is (-400, 0, 0). The new value is Vector3.right * SlotX(0), which is (1, 0, 0) × -400, also (-400, 0, 0). The clip region is currently new Vector4(0, 0, 5f × 200, 200) = (0, 0, 1000, 200). With VisibleTiles × TileWidth it is again (0, 0, 1000, 200). The arrays keep length 5 and the loop still runs i = 0..4, so RouletteController receives five positions and five tiles as before. It probably indexes them on that assumption, and at the default count nothing it sees differs.

For the grids, setting cellWidth and cellHeight to TileWidth writes 200 into fields that NGUI already initialises to 200 on a new UIGrid. The roulette's grid is newly added, so it certainly starts at 200. The gacha's parentPrizes comes from UIChild, which forwards to CarsParts.Child. That is probably a freshly created grid too, though it is worth checking that it never returns a grid someone configured by hand. Under that assumption neither grid's spacing changes today; it simply follows TileWidth from now on.

The main edge case is an even count. With VisibleTiles = 4, CentreSlot is 2 by integer division. SlotX would then run from -400 to 200, one slot further left than right, and the slots would sit off-centre on the strip even though slot 2 still falls at the strip origin. The strip's clip region, centred at the origin with width 800, would show -400..400, cutting the leftmost tile in half and leaving half a tile of empty space on the right. The layout only makes sense for an odd count, so I state that requirement on the constant's documentation. I am not adding a runtime check, since the value is a compile-time constant that someone edits deliberately.

AddMargins needs no change. It places a tile's margins one TileWidth either side of that tile, not relative to the strip's slots, so it is already expressed purely in TileWidth. The tile prefab built with a null parent is unaffected as well, because it takes no slot position.

Several comments have to follow the code, because otherwise they become false as soon as the count changes. The file header mentions a strip "five tiles wide" and says every size derives from TileWidth. TileWidth's own summary spells out 5 × 200 = 1000. BuildStrip's summary and its clip comment say five and 1000 × 200. The roulette summary says five tiles, and the loop comment gives the -400, 0, 400 example against (i - 2). The gacha comments say five-tile strip and -2 × 200. I keep the worked numbers where they help, now labelled as the values for five tiles, so a reader can still see the concrete layout.

A test should pin down the geometry at the current count. The built roulette panel should have positions and itemPrizes of length 5, with position x values of -400, -200, 0, 200 and 400. Each itemPrizes entry should sit at the same local position as its slot. The wdStrip clip region should be (0, 0, 1000, 200). The gacha's firstPosition should sit at (-400, 0, 0). Both the roulette's grid and the gacha's parentPrizes grid should report cell sizes of 200 × 200. Since these equal today's values, such a test passes before and after and guards the refactored layout against drift.

Nothing outside the rewards builders changes. AddRewards still hands the same three panels to the managers, and BuildGame and AddToTopBars are untouched.

@@ -4,9 +4,10 @@
  * Engine.BuildPrefab, adds the blueprint and bullseye managers with their chronometers, and
  * subscribes AddToTopBars so top bars in later loaded scenes get their daily rewards button.
  * BuildGame wires the game scene's spawners, popups and HUD widgets. The builders share helpers:
- * Tween adds stopped tweens, BuildStrip makes a clipped strip five tiles wide, AddMargins places
- * tile margins and BuildInfoReward wires the reward details of roulette tiles and gacha cards;
- * every size derives from TileWidth.
+ * Tween adds stopped tweens, BuildStrip makes a clipped strip VisibleTiles tiles wide, TileGrid
+ * spaces a strip's grid by tiles, AddMargins places tile margins and BuildInfoReward wires the
+ * reward details of roulette tiles and gacha cards; every size derives from TileWidth and every
+ * slot count and slot position from VisibleTiles.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,10 +39,27 @@
     public static class RewardsParts
     {
         /// <summary>
-        /// Width in UI units of one prize tile: strips are 5 × 200 = 1000 wide and 200 high, and
-        /// tile slots sit at multiples of 200 from the centre.
+        /// Width in UI units of one prize tile: strips are VisibleTiles × 200 wide, 1000 with five
+        /// tiles, and 200 high, and tile slots sit at multiples of 200 from the centre.
         /// </summary>
         const float TileWidth = 200f;
+
+        /// <summary>
+        /// How many tiles a strip shows, and so how many slots and tiles the roulette builds. Keep
+        /// it odd, so one slot sits at the strip's centre: with 5 the strip is 1000 wide and the
+        /// slots run from index 0 at x = -400 to index 4 at x = 400.
+        /// </summary>
+        const int VisibleTiles = 5;
+
+        /// <summary>Index of the slot at the strip's centre: 2 when five tiles show.</summary>
+        const int CentreSlot = VisibleTiles / 2;
+
+        /// <summary>
+        /// Local x of a slot on a strip, counted from the leftmost slot: (index - CentreSlot) ×
+        /// TileWidth, so with five tiles index 0 gives -400, CentreSlot gives 0 and index 4 gives
+        /// 400.
+        /// </summary>
+        static float SlotX(int index) => (index - CentreSlot) * TileWidth;
 
         /// <summary>
         /// Walks every root of the scene and every top bar below it, inactive ones included because
@@ -234,16 +252,29 @@
             return info;
         }
 
-        /// <summary>A clipped strip as wide as five tiles, centred on its object.</summary>
+        /// <summary>A clipped strip as wide as VisibleTiles tiles, centred on its object.</summary>
         static UIPanel BuildStrip(GameObject parent, string name)
         {
             UIPanel panel = UIChild<UIPanel>(parent, name);
-            // SoftClip fades the edges; the region is centred at (0,0) with size 1000 × 200, so
-            // exactly five 200-wide tiles show.
+            // SoftClip fades the edges; the region is centred at (0,0) with size VisibleTiles ×
+            // TileWidth by TileWidth, 1000 × 200 with five tiles, so exactly the visible tiles
+            // show.
             panel.clipping = UIDrawCall.Clipping.SoftClip;
-            panel.baseClipRegion = new Vector4(0f, 0f, 5f * TileWidth, TileWidth);
+            panel.baseClipRegion = new Vector4(0f, 0f, VisibleTiles * TileWidth, TileWidth);
             panel.gameObject.AddComponent<UIScrollView>();
             return panel;
+        }
+
+        /// <summary>
+        /// Spaces a strip's grid one tile apart in both directions, so a repositioned grid keeps
+        /// its prizes on the slots whatever TileWidth is; 200 × 200 today, the same cell size a
+        /// new UIGrid starts with. Returns the grid for the caller's field.
+        /// </summary>
+        static UIGrid TileGrid(UIGrid grid)
+        {
+            grid.cellWidth = TileWidth;
+            grid.cellHeight = TileWidth;
+            return grid;
         }
 
         /// <summary>
@@ -339,8 +370,8 @@
         }
 
         /// <summary>
-        /// The roulette: five tiles on a clipped strip, the spin, stop and claim buttons; the panel's opening
-        /// tween loads the prizes when it ends.
+        /// The roulette: VisibleTiles tiles on a clipped strip, the spin, stop and claim buttons; the panel's
+        /// opening tween loads the prizes when it ends.
         /// </summary>
         internal static GameObject BuildRoulettePanel()
         {
@@ -360,15 +391,16 @@
             GameObject strip = BuildStrip(go, "wdStrip").gameObject;
             roulette.center = UIChild<UIWidget>(strip, "center");
             roulette.parentPrizes = UIChild(strip, "parentPrizes");
-            roulette.uiGrid = roulette.parentPrizes.AddComponent<UIGrid>();
-            roulette.positions = new GameObject[5];
-            roulette.itemPrizes = new GUIWdRouletteInfo[5];
-            // Fills five slots and five tiles by index; slot i sits at (i - 2) × 200 on x, so i =
-            // 0 gives -400, i = 2 gives 0 at the strip centre and i = 4 gives 400.
-            for (int i = 0; i < 5; i++)
+            roulette.uiGrid = TileGrid(roulette.parentPrizes.AddComponent<UIGrid>());
+            roulette.positions = new GameObject[VisibleTiles];
+            roulette.itemPrizes = new GUIWdRouletteInfo[VisibleTiles];
+            // Fills one slot and one tile per visible tile, by index; slot i sits at SlotX(i) on
+            // x, so with five tiles i = 0 gives -400, i = CentreSlot = 2 gives 0 at the strip
+            // centre and i = 4 gives 400.
+            for (int i = 0; i < VisibleTiles; i++)
             {
                 roulette.positions[i] = UIChild(strip, "position" + i);
-                roulette.positions[i].transform.localPosition = Vector3.right * (i - 2) * TileWidth;
+                roulette.positions[i].transform.localPosition = Vector3.right * SlotX(i);
                 // Each tile is a child of parentPrizes and takes its slot's local position, so
                 // tile i starts with the same local offset as position i.
                 roulette.itemPrizes[i] = BuildRouletteTile(roulette.parentPrizes).GetComponent<GUIWdRouletteInfo>();
@@ -425,16 +457,16 @@
             Button(gacha.wdFreeButton.gameObject, gacha, "GachaFromMainButton");
             gacha.lbAmount = UIChild<UILabel>(gacha.wdPayButton.gameObject, "lbAmount");
             gacha.lbCrono = UIChild<UILabel>(gacha.wdGachaMain.gameObject, "lbCrono");
-            // The preview is a five-tile strip inside the main view; its AutoScroll starts
-            // disabled.
+            // The preview is a strip of VisibleTiles tiles inside the main view; its AutoScroll
+            // starts disabled.
             UIPanel preview = BuildStrip(gacha.wdGachaMain.gameObject, "wdPreview");
             gacha.autoScroll = preview.gameObject.AddComponent<AutoScroll>();
             gacha.autoScroll.enabled = false;
             gacha.firstPosition = UIChild(preview.gameObject, "firstPosition");
-            // firstPosition is two tiles left of centre, x = -2 × 200 = -400, the leftmost of the
-            // five visible slots.
-            gacha.firstPosition.transform.localPosition = Vector3.left * 2f * TileWidth;
-            gacha.parentPrizes = UIChild<UIGrid>(preview.gameObject, "parentPrizes");
+            // firstPosition is the leftmost visible slot, SlotX(0); with five tiles that is two
+            // tiles left of centre, x = -2 × 200 = -400.
+            gacha.firstPosition.transform.localPosition = Vector3.right * SlotX(0);
+            gacha.parentPrizes = TileGrid(UIChild<UIGrid>(preview.gameObject, "parentPrizes"));
 
             // The won-prize view fades with a stopped TweenAlpha; its finish group holds a second
             // wdPayButton_50, this one calling OpenAgainButton, and the lbAmountAgain label.
